The I-section member works out the same plate dimensions again in each method that needs them. The clear web depth is written out in eight methods, the flange outstand five times and the gross web area twice, and the bending restraint factor repeats its whole dimension list for each location. A correction to any of these must be made in every copy, and a missed one would let classification and shear checks disagree about the same plate. Each dimension rule should be stated once and used everywhere it applies, with every calculated result unchanged.

The I-section member's main job is to turn d, bf, tf and tw into the widths and areas that the design code formulas ask for. Today it does that inline. The expression mSection.d - 2.0 * mSection.tf is spelled out for the web segment in AssignSectionInformation, then again in VwyBuckling, AlphaVStiffenedWeb, AlphaVUnstiffenedWeby, AlphaD, AlphaF, ShearBucklingStiffenedWebCheck and LambdaWpy. That is eight copies of one geometric rule, and nothing in the code says they are meant to be the same quantity.

The flange outstand has the same problem on a smaller scale. The width (mSection.bf - mSection.tw) / 2.0 appears four times in a row for the classifier and a fifth time in LambdaWpx. The comment on LambdaWpx says it uses the same outstand width that the classifier receives, but only the comment holds that promise. If somebody refined one of them, say to take off a fillet, the statement would silently become false.

The third case is the web area. GetSectionAwt returns d times tw, and Vwy builds the same product for itself. Beside Vwy sits VwyBuckling, which deliberately uses the clear depth instead. The difference between the two is intended and the comment above Vwy explains it, yet in the code it is only a matter of spotting a 2.0 * mSection.tf inside a longer expression. Named quantities would make the intention readable at the call.

GetCalculatedktBending repeats in a different way. It has three branches, each passing GetClearDepth(), mSection.tf, mSection.tw and 1, and the default branch is a word for word copy of the Top branch. The only things that truly vary are the restraint arrangement and the unbraced length. So the dimensions given to kt are stated three times where one would do, and a change to the last argument would have to be made in all three.

I want one private method per derived dimension: GetClearWebDepth, GetFlangeOutstand and GetGrossWebArea. Small Get methods match how this class already names its own lookups, such as GetSectionAwt. They read mSection on each call, so if a section's dimensions can be altered after the member is built, the answers follow just as they do now. Computing the values in the constructor and storing them would be shorter at the call sites, but it would quietly change that behaviour.

I consider reusing GetClearDepth() instead of introducing GetClearWebDepth, since it is already called for kt. Its definition does not live with these dimensions, though, and I would only be guessing that it equals d - 2 tf for this shape. It probably does, but swapping it into the shear and slenderness formulas rests on a fact I would have to check first. I therefore leave the kt call on GetClearDepth() and use the explicit rule wherever the explicit rule stands today.

I also consider having Vwy call GetSectionAwt directly, because the two products are identical. GetSectionAwt is an override, so its meaning belongs to whatever the base class wants it for. If that need changed one day, Vwy should not move along with it by accident. Having both call GetGrossWebArea shares the geometry without tying one check to the other.

For the flange segments, a loop over a named count of four replaces the four identical AddSegment calls. It is tempting to add one outstand only, since the existing comment says repetition does not change the largest ratio. The same comment says each copy adds to ReductionArea, so all four must still reach the classifier. I keep that warning beside the loop, and I keep the web first, so the order in which segments arrive stays the same. The yield stress and the stress distribution are still read for every outstand.

In GetCalculatedktBending I pick the arrangement and the unbraced length by asking whether the location is Bottom, and then make a single kt call. Anything that is not Bottom takes the top values, which is exactly what the Top and default branches do between them. The arguments are also evaluated in the same sequence: arrangement, then length, then depth and thicknesses. I use var for the two locals because they only carry values from member to call, and their types need no restating here.

Take d = 300, bf = 200, tf = 12 and tw = 8. Under the present lines the web segment is 300 - 24 = 276 wide, each outstand is (200 - 8) / 2 = 96, Vwy passes an area of 2400 and VwyBuckling passes 276 times 8, which is 2208. Under the new lines GetClearWebDepth gives 276, GetFlangeOutstand gives 96 and GetGrossWebArea gives 2400, while VwyBuckling multiplies 276 by tw for the same 2208. The classifier still receives one web plate and four plates of 96 by 12.

For the restraint factor, a call with ELocation.Bottom passes RestraintArrangementBottom and GetUnbracedLengthBendingBot() both before and after. A call with ELocation.Top, or with any other value of the enumeration, passes the top pair both before and after. No location starts to throw and none gets a different pair. The existing comment about falling back to the top values therefore stays correct as it stands.

Rounding deserves a thought, because capacity ratios get compared with limits. The expressions inside the new methods keep the operands and the grouping they have today: two tf subtracted from d, tw subtracted from bf and then halved, d multiplied by tw. VwyBuckling still forms the bracketed depth first and multiplies by tw second. I do not rearrange anything into a neater algebraic form, since that could shift a last digit for no benefit.

Some things I leave alone on purpose. AlphaVStiffenedWeb and AlphaD still read SpacingBetweenStiffeners.Value, so the need for a stiffener spacing is the same, and AlphaD still casts the result of AlphaVStiffenedWeb to double. Every public signature stays as it is, and the design code creates this member for EShape.I through the same four constructor arguments, so that call is untouched. The new methods are private, which means no other type can come to depend on them.

A test should pin the numbers that reach the design code rather than the helper names. With a recording design code and the section above, Vwy should receive 2400, VwyBuckling 2208, LambdaWpy 276 by 8 and LambdaWpx 96 by 12. A second test should check that classification gets five segments, web first, because the loop count is the one spot where a slip would alter ReductionArea without touching the governing ratio. A third should ask for kt at Top, at Bottom and at one other location, with different top and bottom lengths.

@@ -18,11 +18,39 @@
         private readonly IDesignCode mDesignCode;
         private readonly ISectionI mSection;
         /// <summary>
+        /// Two equal outstands on each of the two flanges.
+        /// </summary>
+        private const int FlangeOutstandCount = 4;
+        /// <summary>
+        /// Depth of the web between the flanges, d - 2 tf, so d = 300 and tf = 12 give 276. Every
+        /// web slenderness and shear buckling formula takes its depth from here.
+        /// </summary>
+        private double GetClearWebDepth()
+        {
+            return mSection.d - 2.0 * mSection.tf;
+        }
+        /// <summary>
+        /// Width of one flange outstand measured from the web face, (bf - tw)/2, so bf = 200 and
+        /// tw = 10 give 95.
+        /// </summary>
+        private double GetFlangeOutstand()
+        {
+            return (mSection.bf - mSection.tw) / 2.0;
+        }
+        /// <summary>
+        /// Web area over the full depth, d tw. Checks based on the clear depth use
+        /// GetClearWebDepth instead.
+        /// </summary>
+        private double GetGrossWebArea()
+        {
+            return mSection.d * mSection.tw;
+        }
+        /// <summary>
         /// Uses the full depth d rather than the clear web depth, so d = 300 and tw = 8 give 2400.
         /// </summary>
         protected override double GetSectionAwt()
         {
-            return mSection.d * mSection.tw;
+            return GetGrossWebArea();
         }
         protected override void AssignSectionInformation(CSectionClassifier Classifier,
                                                          IForce Force)
@@ -31,20 +59,17 @@
             // The web is the clear depth between the flanges and is supported on both edges. It is
             // left out of the critical classification whenever the Mt force component is nonzero.
             // Every segment uses the yield stress of the thickest plate.
-            Classifier.AddSegment(mSection.d - 2.0 * mSection.tf, mSection.tw,
+            Classifier.AddSegment(GetClearWebDepth(), mSection.tw,
                 GetMaxThicknessMaterialFy(), EEdgesSupported.Both, Force.
                 VerticalStressDistribution, !Force.Mt.IsZero());
-            // Each outstand spans (bf - tw)/2, so bf = 200 and tw = 10 give 95. It is supported on
-            // one edge and never left out. Repeating it does not change the largest ratio the
-            // classifier picks, but each copy adds to ReductionArea.
-            Classifier.AddSegment((mSection.bf - mSection.tw) / 2.0, mSection.tf, GetMaxThicknessMaterialFy(),
-                EEdgesSupported.One, Force.HorizontalStressDistribution, false);
-            Classifier.AddSegment((mSection.bf - mSection.tw) / 2.0, mSection.tf, GetMaxThicknessMaterialFy(),
-                EEdgesSupported.One, Force.HorizontalStressDistribution, false);
-            Classifier.AddSegment((mSection.bf - mSection.tw) / 2.0, mSection.tf, GetMaxThicknessMaterialFy(),
-                EEdgesSupported.One, Force.HorizontalStressDistribution, false);
-            Classifier.AddSegment((mSection.bf - mSection.tw) / 2.0, mSection.tf, GetMaxThicknessMaterialFy(),
-                EEdgesSupported.One, Force.HorizontalStressDistribution, false);
+            // Each outstand is supported on one edge and never left out. Repeating it does not
+            // change the largest ratio the classifier picks, but each copy adds to ReductionArea,
+            // so all of them have to be added.
+            for (int i = 0; i < FlangeOutstandCount; i++)
+            {
+                Classifier.AddSegment(GetFlangeOutstand(), mSection.tf, GetMaxThicknessMaterialFy(),
+                    EEdgesSupported.One, Force.HorizontalStressDistribution, false);
+            }
         }
         /// <summary>
         /// Passes half the flange width with tf and leaves the fourth argument null, whereas the
@@ -61,18 +86,11 @@
         /// </summary>
         protected override double GetCalculatedktBending(ELocation Location)
         {
-            switch (Location)
-            {
-                case ELocation.Top:
-                    return mDesignCode.kt(RestraintArrangementTop, GetUnbracedLengthBendingTop(),
-                        GetClearDepth(), mSection.tf, mSection.tw, 1);
-                case ELocation.Bottom:
-                    return mDesignCode.kt(RestraintArrangementBottom, GetUnbracedLengthBendingBot(),
-                        GetClearDepth(), mSection.tf, mSection.tw, 1);
-                default:
-                    return mDesignCode.kt(RestraintArrangementTop, GetUnbracedLengthBendingTop(),
-                        GetClearDepth(), mSection.tf, mSection.tw, 1);
-            }
+            bool IsBottom = Location == ELocation.Bottom;
+            var RestraintArrangement = IsBottom ? RestraintArrangementBottom : RestraintArrangementTop;
+            var UnbracedLength = IsBottom ? GetUnbracedLengthBendingBot() : GetUnbracedLengthBendingTop();
+            return mDesignCode.kt(RestraintArrangement, UnbracedLength,
+                GetClearDepth(), mSection.tf, mSection.tw, 1);
         }
         public CMemberI(IDesignCode DesignCode, ISectionI Section, IMaterial Material, double Length)
             : base(DesignCode, Section, Material, Length)
@@ -97,11 +115,11 @@
         /// </summary>
         public override double? Vwy(double WebFy)
         {
-            return mDesignCode.Vw(WebFy, mSection.d * mSection.tw);
+            return mDesignCode.Vw(WebFy, GetGrossWebArea());
         }
         public override double? VwyBuckling(double WebFy)
         {
-            return mDesignCode.Vw(WebFy, (mSection.d - 2.0 * mSection.tf) * mSection.tw);
+            return mDesignCode.Vw(WebFy, GetClearWebDepth() * mSection.tw);
         }
         /// <summary>
         /// Counts both flanges, hence 2 bf tf.
@@ -116,11 +134,11 @@
         /// </summary>
         public override double? AlphaVStiffenedWeb(double WebFy)
         {
-            return mDesignCode.AlphaVStiffenedWeb(WebFy, mSection.d - 2.0 * mSection.tf, mSection.tw, SpacingBetweenStiffeners.Value);
+            return mDesignCode.AlphaVStiffenedWeb(WebFy, GetClearWebDepth(), mSection.tw, SpacingBetweenStiffeners.Value);
         }
         public override double? AlphaVUnstiffenedWeby(double WebFy)
         {
-            return mDesignCode.AlphaVUnstiffenedWeb(WebFy, mSection.d - 2.0 * mSection.tf, mSection.tw);
+            return mDesignCode.AlphaVUnstiffenedWeb(WebFy, GetClearWebDepth(), mSection.tw);
         }
         public override double? AlphaVUnstiffenedWebx(double FlangeFy)
         {
@@ -131,7 +149,7 @@
         /// </summary>
         public override double? AlphaD(double WebFy)
         {
-            return mDesignCode.AlphaD(mSection.d - 2.0 * mSection.tf, SpacingBetweenStiffeners.Value, (double)AlphaVStiffenedWeb(WebFy));
+            return mDesignCode.AlphaD(GetClearWebDepth(), SpacingBetweenStiffeners.Value, (double)AlphaVStiffenedWeb(WebFy));
         }
         /// <summary>
         /// The bfo term comes from GetBfo(WebFy), so it is driven by the web yield stress passed
@@ -139,15 +157,15 @@
         /// </summary>
         public override double? AlphaF(double WebFy)
         {
-            return mDesignCode.AlphaFb(mSection.d - 2.0 * mSection.tf, mSection.tw, mSection.tf, GetBfo(WebFy));
+            return mDesignCode.AlphaFb(GetClearWebDepth(), mSection.tw, mSection.tf, GetBfo(WebFy));
         }
         public override double ShearBucklingStiffenedWebCheck(double WebFy)
         {
-            return mDesignCode.ShearBucklingStiffenedWebCheck(WebFy, mSection.d - 2.0 * mSection.tf, mSection.tw);
+            return mDesignCode.ShearBucklingStiffenedWebCheck(WebFy, GetClearWebDepth(), mSection.tw);
         }
         public override double? LambdaWpy(double WebFy)
         {
-            return mDesignCode.PanelSlenderness(WebFy, mSection.d - 2.0 * mSection.tf, mSection.tw);
+            return mDesignCode.PanelSlenderness(WebFy, GetClearWebDepth(), mSection.tw);
         }
         /// <summary>
         /// Uses the same outstand width (bf - tw)/2 over tf that AssignSectionInformation gives the
@@ -155,7 +173,7 @@
         /// </summary>
         public override double? LambdaWpx(double FlangeFy)
         {
-            return mDesignCode.PanelSlenderness(FlangeFy, (mSection.bf - mSection.tw) / 2.0, mSection.tf);
+            return mDesignCode.PanelSlenderness(FlangeFy, GetFlangeOutstand(), mSection.tf);
         }
         /// <summary>
         /// Location and Ze are not read. The limit depends only on Fy, the section's RttP and
